Fades on the same object get in each other's way. If a sprite, text or button is asked to fade out while its fade in is still running, both keep writing its alpha, so it flickers, and whichever ends last decides how it looks. Nor can a caller end a fade early: setting the alpha by hand only lasts until the next step.

The most recent fade on an object should take over from any earlier one, starting from the alpha it finds. Callers should also be able to call StopFade(value) to end a running fade and leave the alpha where it stands. Fades that never overlap should behave as they do now.

Every public fade method here does the same thing: it tests the runtime type of value and hands a matching coroutine straight to StartCoroutine. Nothing keeps the result, and nothing records that a given object is already being faded. Two calls for the same object therefore produce two independent coroutines, each convinced that it owns the alpha.

The header comment says what each of them does. FadeIn and the two-argument FadeOut interpolate linearly from the starting alpha over a number of seconds and then snap to the end value. The only early exit it mentions is the target being destroyed. So an older fade is never told that it has been overtaken, and its final snap comes whether or not it is still wanted.

An example makes this concrete. A PackedSprite at alpha 0 gets FadeIn with 0.5 seconds and target 1, and 0.1 seconds later FadeOut with 0.3 seconds. The alpha is about 0.2 at that point, so the fade out runs down from 0.2 and is finished at about 0.4 seconds. Between the two, each step writes two values: at 0.25 seconds the fade in writes about 0.5 while the fade out writes about 0.1.

The end state is worse than the flicker. At 0.4 seconds the fade out is done, but the fade in still has about 0.1 seconds to go. It writes roughly 0.8, climbs on and snaps to 1. The caller's last request was to hide the sprite, and the sprite ends fully visible. With the new behaviour the fade in makes no further write once the fade out begins, and the alpha stays where the fade out leaves it.

This is a realistic pattern for the program. RedAlert, Text_LimitShot and Popup_Goal each call both FadeIn and FadeOut on the same object, and Mng_BGFever calls FadeObject on its lights with two different targets. Whether those calls really overlap depends on timing in those classes, which still has to be checked, but a singleton shared by so many effects should not depend on each caller getting that right.

What I need is a record of which fade currently owns each object. A dictionary from the target to its running enumerator does that. Every dispatch goes through one private method, StartFade, which stores the new enumerator under the target and starts it. Storing it overwrites the earlier entry, and that alone is what takes ownership away from the older fade.

The ownership check lives in a small wrapper, RunFade, which drives the inner enumerator by hand. Before each MoveNext it asks whether that enumerator is still the one recorded for the target, and it passes on whatever the inner fade yields, so the wait between steps is the same one. If ownership has moved, it never calls MoveNext again, so neither another step nor the closing snap takes place.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I avoid that because the overload taking a Coroutine is missing from older Unity releases, and nothing in these lines tells me which release the project targets. Another route is a check inside every fade coroutine, but that repeats one condition for each type and direction and is easy to forget in the next one. The wrapper leaves the arithmetic of the fades alone.

StopFade falls out of the same record. Removing the entry means that the running fade finds itself no longer current at its next wake-up and ends. Suppose a one-second fade from 0 to 1 has reached about 0.25 and the caller wants the sprite fully opaque at once. Today, setting the alpha to 1 holds only until the next step writes something slightly above 0.25. With StopFade called first, the 1 stays.

I want StopFade to leave the alpha alone and not jump to the end value. A caller that wants a particular value can set it in the next line, whereas a forced jump would overwrite the alpha that the fade had reached. It accepts null quietly, because the fade methods already ignore null: their type tests all fail for it. Dictionary.Remove, by contrast, throws on a null key, so the guard is needed.

The cleanup has one trap. A new fade can finish within its very first step and remove its entry before the older one wakes up. Indexing the dictionary directly would then throw in the older wrapper, so IsCurrentFade uses TryGetValue and treats a missing entry as no longer current. For the same reason a wrapper removes the entry only if it still belongs to its own fade; otherwise an overtaken fade would evict its successor.

Destroyed targets need no extra handling in the wrapper. The header says that a fade stops early in that case, which means that MoveNext returns false and the entry goes away with it. If the whole GameObject is deactivated midway, Unity drops the coroutine and an entry can linger, but it only holds a reference until the next fade or StopFade on that object. I accept that.

Callers can notice one difference beyond the overlap itself. Code that calls FadeIn for the same object on every frame now restarts a single fade each time, where previously the first one ran to its end regardless. I see no sign that anyone does this, but it is worth checking in classes with an update loop. Objects of other types are still ignored, and the three-argument FadeOut still passes no target alpha on for SpriteText and UIButton.

A play-mode test should pin down five things. A FadeOut begun during a longer FadeIn ends at 0 and is still at 0 after the first fade's time has passed. StopFade midway leaves the alpha unchanged over several fixed updates. A fade started right after StopFade runs to its end. Fades on two different sprites do not disturb each other. StopFade with null, or with an object that is not fading, should simply do nothing.

@@ -4,15 +4,21 @@
  * and interpolate linearly from the starting alpha over a duration in seconds, then snap to the
  * end value. FadeObject and the three-argument FadeOut on a PackedSprite instead add a fixed
  * amount each step. Each step waits for the next fixed update, and a fade stops early if its
- * target is destroyed.
+ * target is destroyed, if a newer fade starts on the same target, or if StopFade is called for
+ * that target. A fade that is replaced or stopped does not snap to its end value; it leaves the
+ * alpha where its last step put it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RenderingEffect : MonoBehaviour
 {
 	private static RenderingEffect s_Instance = null;
 
+	// The fade that currently owns each target; a fade that is not recorded here must not write.
+	private Dictionary<System.Object, IEnumerator> m_Fades = new Dictionary<System.Object, IEnumerator>();
+
 	public static RenderingEffect instance {
 		get
 		{
@@ -33,21 +39,69 @@
 		s_Instance = null;
 	}
 
+	//----------------------------Fade control-------------------------------//
+	/// <summary>
+	/// Ends the fade running on value, if there is one, and leaves the alpha as it is. An object
+	/// that is not fading is ignored.
+	/// </summary>
+	public void StopFade(System.Object value)
+	{
+		// The fade methods ignore null, but Dictionary.Remove would throw on it.
+		if (value != null)
+		{
+			m_Fades.Remove(value);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade and makes it the owner of target, which ends any earlier fade on it.
+	/// </summary>
+	private void StartFade(System.Object target, IEnumerator fade)
+	{
+		m_Fades[target] = fade;
+		StartCoroutine(RunFade(target, fade));
+	}
+
+	private bool IsCurrentFade(System.Object target, IEnumerator fade)
+	{
+		// The entry may be missing: StopFade removes it, and so does a newer fade that has
+		// already finished.
+		IEnumerator current;
+		return m_Fades.TryGetValue(target, out current) && current == fade;
+	}
+
+	/// <summary>
+	/// Steps a fade for as long as it owns target, keeping the waits that the fade asks for.
+	/// </summary>
+	IEnumerator RunFade(System.Object target, IEnumerator fade)
+	{
+		while (IsCurrentFade(target, fade) && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		// A replaced fade must leave the entry of its successor alone.
+		if (IsCurrentFade(target, fade))
+		{
+			m_Fades.Remove(target);
+		}
+	}
+
 	//----------------------------FadeIn , FadeOut-------------------------------//
 	public void FadeIn(UnityEngine.Object value , float timeFade , float TargetAlpha)
 	{
 		// Types are tested in this order, and any other object is ignored without a fade.
 		if (value is PackedSprite)
 		{
-			StartCoroutine(FadeInCoroutine((PackedSprite)value , timeFade , TargetAlpha));
+			StartFade(value, FadeInCoroutine((PackedSprite)value , timeFade , TargetAlpha));
 		}
 		else if (value is SpriteText)
 		{
-			StartCoroutine(FadeInCoroutine((SpriteText)value, timeFade , TargetAlpha));
+			StartFade(value, FadeInCoroutine((SpriteText)value, timeFade , TargetAlpha));
 		}
 		else if (value is UIButton)
 		{
-			StartCoroutine(FadeInCoroutine((UIButton)value, timeFade, TargetAlpha));
+			StartFade(value, FadeInCoroutine((UIButton)value, timeFade, TargetAlpha));
 		}
 	}
 
@@ -159,15 +213,15 @@
 	{
 		if (value is PackedSprite)
 		{
-			StartCoroutine(FadeOutCoroutine((PackedSprite)value , timeFade));
+			StartFade(value, FadeOutCoroutine((PackedSprite)value , timeFade));
 		}
 		else if (value is SpriteText)
 		{
-			StartCoroutine(FadeOutCoroutine((SpriteText)value , timeFade));
+			StartFade(value, FadeOutCoroutine((SpriteText)value , timeFade));
 		}
 		else if (value is UIButton)
 		{
-			StartCoroutine(FadeOutCoroutine((UIButton)value, timeFade));
+			StartFade(value, FadeOutCoroutine((UIButton)value, timeFade));
 		}
 	}
 
@@ -271,15 +325,15 @@
 	{
 		if (value is PackedSprite)
 		{
-			StartCoroutine(FadeOutCoroutine((PackedSprite)value, timeFade, TargetAlpha));
+			StartFade(value, FadeOutCoroutine((PackedSprite)value, timeFade, TargetAlpha));
 		}
 		else if (value is SpriteText)
 		{
-			StartCoroutine(FadeOutCoroutine((SpriteText)value, timeFade));
+			StartFade(value, FadeOutCoroutine((SpriteText)value, timeFade));
 		}
 		else if (value is UIButton)
 		{
-			StartCoroutine(FadeOutCoroutine((UIButton)value, timeFade));
+			StartFade(value, FadeOutCoroutine((UIButton)value, timeFade));
 		}
 	}
 
@@ -290,7 +344,7 @@
 	{
 		if (value is PackedSprite)
 		{
-			StartCoroutine(FadeObjectInCoroutine((PackedSprite)value, timeFade, TargetAlpha));
+			StartFade(value, FadeObjectInCoroutine((PackedSprite)value, timeFade, TargetAlpha));
 		}
 	}
 
